Code that shows run progress has to work out mission progress itself from the raw values on UserSystemInfo. It must divide CurrentTime by MissionTime, clamp the result, and guard against a zero MissionTime on an instance that has not been filled yet. It must also subtract StartDate from CurrentDate while those dates are still unset. The object should answer these questions directly and safely, so that every reader of run state gets the same figures.

UserSystemInfo holds MissionTime and CurrentTime as plain doubles, and StartDate and CurrentDate as DateTimes. It offers nothing derived from them. Any code that wants to report how far a run has gone must do the arithmetic itself. The default constructor leaves MissionTime at zero and both dates at DateTime.MinValue, so naive arithmetic goes wrong in easy ways. On a fresh instance, CurrentTime / MissionTime is 0.0 / 0.0, which is NaN. Once CurrentTime overshoots MissionTime, the fraction exceeds 1 and the remaining time goes negative. That logic belongs to this class, because the class already owns the backing fields and knows the defaults.

I am adding three read-only helpers: remaining mission time, mission progress as a fraction, and elapsed wall-clock span. I make them methods, not get-only properties. Binary serialization only captures fields, so a computed property would be harmless there. But a property-based serializer such as a JSON one would start emitting new members, which changes what saved or transmitted data looks like. Methods leave every serialized shape exactly as it is today. The helpers read only the backing fields and write nothing. The header comment's promise still holds: the fourteen values change only through the constructor or UpdateSystemInfo_Engine.

The edge cases shape the clamping. GetRemainingMissionTime returns 0.0 whenever _currentTime is greater than or equal to _missionTime, and otherwise returns the difference. GetMissionProgress returns 0.0 when _missionTime is not positive, which covers the unfilled default instance and avoids NaN. Otherwise it divides and clamps into the range 0 to 1. GetElapsedRunTime returns TimeSpan.Zero when _startDate is still DateTime.MinValue or when _currentDate is earlier than _startDate. An unset or inconsistent pair of dates therefore never yields a huge or negative span.

Two examples. With MissionTime 100 and CurrentTime 25, a caller now gets remaining 75 and progress 0.25. With CurrentTime 120 against the same MissionTime, the hand-written version gives remaining -20 and progress 1.2, while the new methods give 0.0 and 1.0. On a default-constructed instance, progress today computes as NaN and the new method returns 0.0. With StartDate at DateTime.MinValue and a real CurrentDate, hand subtraction gives a span of roughly two thousand years, while GetElapsedRunTime gives TimeSpan.Zero.

No existing member changes, so current callers keep compiling and behave as before. Tests should cover the default instance (all three helpers return zero values), a mid-run instance, an overshoot instance and a reversed date pair. Each instance should be built through the full constructor, so the parameter order is exercised at the same time.

@@ -107,6 +107,27 @@
             private set { _currentTime = value; }
         }
 
+        /// <summary>
+        /// Mission time still to run after CurrentTime; 0.0 once CurrentTime reaches or passes
+        /// MissionTime. A method rather than a property so serialized output is unchanged.
+        /// </summary>
+        public double GetRemainingMissionTime()
+        {
+            return _currentTime >= _missionTime ? 0.0 : _missionTime - _currentTime;
+        }
+
+        /// <summary>
+        /// Fraction of MissionTime covered by CurrentTime, clamped to 0..1. Returns 0.0 while
+        /// MissionTime is not positive, as on an instance that has not been filled yet.
+        /// </summary>
+        public double GetMissionProgress()
+        {
+            if (_missionTime <= 0.0) return 0.0;
+            double progress = _currentTime / _missionTime;
+            if (progress < 0.0) return 0.0;
+            return progress > 1.0 ? 1.0 : progress;
+        }
+
         public int CurrentComponent {
             get { return _currentComponent; }
             private set { _currentComponent = value; }
@@ -178,6 +199,16 @@
         }
 
         /// <summary>
+        /// Span from StartDate to CurrentDate; TimeSpan.Zero while StartDate is still
+        /// DateTime.MinValue or CurrentDate lies before StartDate.
+        /// </summary>
+        public TimeSpan GetElapsedRunTime()
+        {
+            if (_startDate == DateTime.MinValue || _currentDate < _startDate) return TimeSpan.Zero;
+            return _currentDate - _startDate;
+        }
+
+        /// <summary>
         /// Freely settable; it is typed object, so binary serialization of this instance works only
         /// if the stored value is serializable.
         /// </summary>
